Several HUD tests check only how a panel, bar, blip or toast ends up, not how it was just before the step under test. If it was already hidden or closed, the check passes even when the key, click or movement does nothing. The tests for the radar blip and map button, the quest detail's progress bar, the sector map's target button and N key, and the notification toast should each prove that their step causes the change, and a failure should say whether the starting state or the step was wrong. No existing check may be lost.

The weakness is the same in each of these tests: an action runs, then one assertion reads a flag, and nothing states what the flag was a moment earlier. For an on/off flag that is only half a test. If the flag already has the expected value, the action can be a no-op and the assertion still holds. So the tests named for hiding, closing or opening can go green without any hiding, closing or opening.

The N key shows it most plainly. The present lines tap `Keyboard.current.nKey` and then run `Assert.False(map.IsOpen)`. Suppose the map has closed itself during the middle-button drag and the key handler is broken. `IsOpen` is false before the tap and false after it, and the test passes. The comment says that tapping N while the map is open closes it, but the first half of that sentence is assumed and never asserted.

The radar button has the mirror image. `Assert.True(map.IsOpen)` follows the click, but if the map came up open from the start, or was opened by something during the many frames stepped earlier, the click would prove nothing. The target button in the sector map is a third case: the map must be closed afterwards, yet it is never shown to be open right before the click, and the station is never shown to be anything other than the current target already.

I want one small helper instead of a pair of loose assertions at each place. `Flips` takes a description, a way to read the flag, the value expected afterwards and the step itself. It demands the opposite value first, runs the step, then demands the expected value. Writing the two assertions by hand would also work, but it is exactly the habit that went wrong here: the first one is easy to leave out. With the helper the starting state cannot be forgotten, because it is derived from the expected result.

The helper reads the flag through a `Func<bool>` and not as a plain `bool`. A plain argument would be evaluated once, before the step, and the second comparison would then look at a stale value. The step is an `Action`, so a click, a key tap or a movement with frames after it all fit without the helper knowing about any of them.

Taking the N case with values: the map is wrongly closed and the key does nothing. Under the present lines the single check sees false, expects false and passes. Under the new lines `after` is false and the first reading is false, so `flag() != after` is false and the test fails with "map closed by N: already False before the step". If the map is properly open and the key does nothing, the first check passes and the second fails with "map closed by N: still True after the step". The two faults lead to different places in the code, so it is useful that the messages differ. A bare `Assert.False` could only report the second one.

The radar blip needs a little more care, because its visibility has two parts. The present lines read an alpha of 0 when the enemy is at 1500, and later require both `activeSelf` and an alpha of 1 when it is back at 100. I define visible as that second, stricter condition and use it for both directions. On its own, "not visible" would then accept a half-faded blip with an alpha of 0.5, which the present test rejects. So the exact check for an alpha of 0 stays next to it, and nothing gets looser.

What the blip case gains is the state before the enemy leaves. With an alpha of 0 from the very first frame, the present hiding check passes at 1500 for the wrong reason; the new one stops there with "enemy blip out of range: already False before the step". This reads the `CanvasGroup` one step earlier than today. It is probably attached when the blip is set up, since the test can read it right after the move, but that is the one assumption I would confirm in the blip's own code.

In the quest panel the progress bar is checked only for being inactive after the click on row 1. A bar that is never activated passes that check, and the value 0.3 and the text "3 / 10" asserted for the first row do not help, because a slider on an inactive object still holds its value. Requiring the bar to be active before row 1 is clicked closes that gap.

I also go back to row 0 in that test. Hiding the bar for a quest without progress is only right if the next quest with progress gets it back, and a panel that hides it for good is the natural mistake here. After the return I check the title, the slider value and the text again, so the bar is shown with the right content and not merely shown. Checking the title "Patrouille" in between makes sure that the bar went away because the other quest was selected.

The toast has a subtler form of the problem. A newly created GameObject is active, so a panel can read as visible without `ShowNotification` ever having switched it on. The only moment when the test knows the panel is hidden is after the `RunUntil` that waits for it to disappear. That is where I show one more notification and require the panel to flip to active at once, with its own text and `colorError`. Then I wait for it to hide again, which also shows that the timer works for a toast that starts from the hidden state.

That toast test sits in the other test class, so the helper has to be `internal` and is called as `HudTests.Flips`. Copying it into both classes would avoid the qualifier but leave two versions to keep in step. It is static and touches no instance, so calling it across does not trigger the reset in the `HudTests` constructor.

For the target button I add two statements about the state before the click: the button is interactable once the station is selected, and the current target is not yet the station. I use `Assert.NotSame` for the latter and not a check for null, because the test has no business deciding whether the targeting system may hold some other target at that point. `Assert.Same` afterwards stays, so the lock itself is now pinned from both sides.

After N has closed the map I also reopen it through `map.Open()`, starting from a state now known to be closed. That gives the open call a check of its own and makes sure that closing by key does not leave the map stuck. All of this tightens the tests only: every value asserted today is still asserted, and no widget behaviour is asked to change. If one of the new starting-state checks fails on its first run, that is a finding about the widget or the test's setup, and it should be looked into before anyone relaxes the check.

@@ -44,6 +44,18 @@
         /// </summary>
         static void Near(Vector2 expected, Vector2 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.01f, $"{actual} != {expected}");
         /// <summary>
+        /// Asserts that the step changes the flag to the value given in after. The flag must read
+        /// the opposite beforehand, so a step that does nothing cannot pass on a state that held
+        /// already. The messages tell a wrong starting state from a step without effect.
+        /// </summary>
+        internal static void Flips(string what, Func<bool> flag, bool after, Action step)
+        {
+            Assert.True(flag() != after, $"{what}: already {after} before the step");
+            step();
+            Assert.True(flag() == after, $"{what}: still {!after} after the step");
+        }
+
+        /// <summary>
         /// Reads the TMP text of a named direct child. A missing child or text component throws,
         /// which fails the test.
         /// </summary>
@@ -210,14 +222,18 @@
             Near(new Vector2(0, 15), e.GetComponent<RectTransform>().anchoredPosition);
 
             radar.radarRange = 5000f;                // der Blip behält seine 1000: außerhalb versteckt, zurück wieder sichtbar
-            enemy.transform.position = new Vector3(0, 0, 1500);
-            EngineHost.Frames(20);
-            // Hiding is read from the blip's CanvasGroup alpha. After the return, both the active
-            // flag and an alpha of 1 are checked.
+            void MoveEnemy(float z)
+            {
+                enemy.transform.position = new Vector3(0, 0, z);
+                EngineHost.Frames(20);
+            }
+            // Visible means an active object with an alpha of 1, before the enemy leaves as well as
+            // after its return.
+            bool BlipVisible() => e.gameObject.activeSelf && e.GetComponent<CanvasGroup>().alpha == 1f;
+            Flips("enemy blip out of range", BlipVisible, false, () => MoveEnemy(1500));
+            // Hidden is an alpha of exactly 0, so a half-faded blip does not count.
             Assert.Equal(0f, e.GetComponent<CanvasGroup>().alpha);
-            enemy.transform.position = new Vector3(0, 0, 100);
-            EngineHost.Frames(20);
-            Assert.True(e.gameObject.activeSelf && e.GetComponent<CanvasGroup>().alpha == 1f);
+            Flips("enemy blip back in range", BlipVisible, true, () => MoveEnemy(100));
             // Restores the range so the count below again reflects the 1000-unit radius.
             radar.radarRange = 1000f;
 
@@ -227,10 +243,9 @@
             EngineHost.Frames(20);
             Assert.Equal(3, radar.radarBackground.GetComponentsInChildren<RadarBlip>().Length);
 
-            // The radar's button opens the map built by SectorMap. The test checks IsOpen without
-            // stepping a frame.
-            radar.sectorMapButton.Click();
-            Assert.True(map.IsOpen);
+            // The radar's button opens the map built by SectorMap, which must still be closed after
+            // all the frames above. IsOpen is checked without stepping a frame.
+            Flips("map opened by the radar button", () => map.IsOpen, true, () => radar.sectorMapButton.Click());
         }
 
         [Fact]
@@ -378,9 +393,15 @@
             Assert.Equal(("Erz sammeln", "Erz sammeln!", 0.3f, "3 / 10"),
                 (p.detailTitleText.text, p.detailObjectivesText.text, p.detailProgressBar.value, p.detailProgressText.text));
             // With the list order kept, row 1 is the 0 of 0 quest, whose detail hides the progress
-            // bar.
-            p.activeQuestContainer.GetChild(1).GetComponent<Button>().Click();
-            Assert.False(p.detailProgressBar.gameObject.activeSelf);
+            // bar that row 0 has left visible.
+            void ClickRow(int i) => p.activeQuestContainer.GetChild(i).GetComponent<Button>().Click();
+            bool BarShown() => p.detailProgressBar.gameObject.activeSelf;
+            Flips("progress bar for a quest without progress", BarShown, false, () => ClickRow(1));
+            Assert.Equal("Patrouille", p.detailTitleText.text);
+            // Going back to row 0 must bring the bar back, filled for that quest again.
+            Flips("progress bar for a quest with progress", BarShown, true, () => ClickRow(0));
+            Assert.Equal(("Erz sammeln", 0.3f, "3 / 10"),
+                (p.detailTitleText.text, p.detailProgressBar.value, p.detailProgressText.text));
         }
 
         /// <summary>
@@ -423,9 +444,12 @@
             // the map.
             icons[1].GetComponent<Button>().Click();
             Assert.Equal(("<b>Aurora</b>", "Typ: Station", "Distanz: 500m"), (map.objectNameLabel.text, map.objectTypeLabel.text, map.distanceLabel.text));
-            map.targetButton.Click();
+            // Before the click the button is usable, the station is not the target yet and the map
+            // is open, so all that follows is the button's doing.
+            Assert.True(map.targetButton.interactable);
+            Assert.NotSame(station.transform, targeting.CurrentTarget);
+            Flips("map closed by the target button", () => map.IsOpen, false, () => map.targetButton.Click());
             Assert.Same(station.transform, targeting.CurrentTarget);
-            Assert.False(map.IsOpen);
         }
 
         [Fact]
@@ -452,9 +476,10 @@
             EngineHost.Frames(40);
             Near(new Vector2(20, 0), map.mapContainer.GetChild(0).GetComponent<RectTransform>().anchoredPosition);
 
-            // Tapping N while the map is open closes it.
-            Tap(Keyboard.current.nKey);
-            Assert.False(map.IsOpen);
+            // Tapping N closes the map, which must have stayed open through zooming and panning.
+            Flips("map closed by N", () => map.IsOpen, false, () => Tap(Keyboard.current.nKey));
+            // Closing by key must not leave the map stuck: Open works again from the closed state.
+            Flips("map reopened after N", () => map.IsOpen, true, () => map.Open());
         }
     }
 
@@ -560,6 +585,13 @@
             EngineHost.Frames(20);
             Assert.Equal((toast.colorSuccess, true), (toast.messageText.color, toast.toastPanel.activeSelf));
             Assert.True(EngineHost.RunUntil(() => !toast.toastPanel.activeSelf, 2f));
+            // A new GameObject is active by itself, so only now, with the panel hidden, does a
+            // visible panel prove that the notification switched it on.
+            HudTests.Flips("toast panel shown again", () => toast.toastPanel.activeSelf, true,
+                () => p.ShowNotification("Frachtraum voll", NotificationType.Error, 0.5f));
+            Assert.Equal(("Frachtraum voll", toast.colorError), (toast.messageText.text, toast.messageText.color));
+            // The timer also has to run for a toast that starts from the hidden state.
+            Assert.True(EngineHost.RunUntil(() => !toast.toastPanel.activeSelf, 2f));
         }
 
         [Fact]
